The Controls scene shows three sliders, SliderR, SliderG and SliderB, that drive the theme colour, but nothing shows where any of them stands. Only the lone PercentSlider has a readout next to it. Someone dragging a channel slider can see the colour change but cannot tell the channel's value, which makes it hard to set or repeat a colour.

Each theme channel slider should show its own percent readout, working the same way as the existing percent slider. The existing PercentSlider and its label must keep their names and behaviour, and the sliders must still drive the theme colour.

Today Controls builds two kinds of slider. The first is PercentSlider, whose eventReceiver is a label object named GetSliderValue. That object starts at "100%" and carries the GetSliderValue component. The second kind is the loop over "R", "G" and "B". Each pass adds a bare UISlider named "Slider" plus the channel, and hooks its onChange to SetR, SetG or SetB on the single SetThemeColor. Those three sliders get no eventReceiver and no label. The value readout exists in the scene, but only for the one slider that has nothing else to do.

The cause is simply that the eventReceiver-plus-label wiring is written inline, once, for PercentSlider. Nothing offers it to the channel sliders. Writing those four lines into the loop body would work. But the scene would then hold two copies of the same wiring, and they could drift apart: a different starting text, or a forgotten component on one of them. I would rather have one small static helper in this partial class. It adds the slider under a parent, creates the label beside it under the same parent, makes that label object the slider's eventReceiver, adds GetSliderValue to it, and returns the slider. PercentSlider and the three channel sliders then all go through it.

The helper takes the label's name separately rather than deriving it from the slider name. The existing readout is called plain "GetSliderValue", not "GetSliderValuePercentSlider". Anything that looks it up by that name, probably the game test that runs Scenes.RegisterAll, must keep finding it. The channel readouts get "GetSliderValue" plus the channel letter. That gives GetSliderValueR, GetSliderValueG and GetSliderValueB, which cannot collide with the existing one. The slider names SliderR, SliderG and SliderB stay exactly as they are.

I considered keeping onChange as the only hook and adding a second onChange delegate to update a label. That would mean a new delegate target and would bypass GetSliderValue, which is the component the file header presents as the sample for this widget. The eventReceiver route is the one the scene already demonstrates, and each UISlider has its own eventReceiver slot that the channel sliders leave unused. So both paths coexist on a channel slider: onChange still calls SetR, SetG or SetB, and the eventReceiver label gets the readout. I am assuming the NGUI version here supports both mechanisms on one slider. It probably does, since this file already uses both fields on UISlider.

For an example, take SliderR being dragged to half. Under the present lines, SetR on SetThemeColor is called and the GetThemeColor sprite probably changes colour, but no text anywhere changes. Under the new lines the same SetR call happens, and GetSliderValueR also receives the slider event. That label probably reads "50%", as the PercentSlider label would at the same position. PercentSlider itself behaves identically before and after: same object names, same "100%" starting text, same component on the label.

Edge cases are small. The channel labels start at "100%", matching the existing readout. That text is right if UISlider's default value is full, as it probably is. Hierarchy order under root shifts slightly, because each channel's label is created right after its slider instead of nothing being created. No caller reads a sibling index, as far as I can tell. The local variable percent goes away because nothing else used it. The loop needs a local for the returned slider so its onChange can be hooked on a separate line.

Two comments need mending. The file header describes the Controls sample. It should say that the three theme sliders each show their own percent. The comment inside the loop should name the three new labels. The old comment on PercentSlider, about the eventReceiver being the label object that carries GetSliderValue, moves onto the helper's summary, where it describes all four sliders.

A test should check several things. Root should hold four objects carrying GetSliderValue: GetSliderValue, GetSliderValueR, GetSliderValueG and GetSliderValueB. Each slider's eventReceiver should be the matching label's GameObject. SliderR, SliderG and SliderB should still each have exactly one onChange delegate, aimed at SetR, SetG and SetB on the one SetThemeColor. It should also confirm that PercentSlider's receiver is still the object named GetSliderValue with text "100%".

@@ -1,8 +1,8 @@
 /*
  * The Shop scene (its item plates come from the ShopItemPlate prefab), and Controls, a sample of
  * the widget helpers that no scene script names: a slider's percent label (GetSliderValue), the
- * theme colour from three sliders (SetThemeColor, GetThemeColor), a switch with its target
- * (ext_Switch and its two events), and DebugLangage.
+ * theme colour from three sliders that each show their own percent label (SetThemeColor,
+ * GetThemeColor), a switch with its target (ext_Switch and its two events), and DebugLangage.
  */
 using UnityEngine;
 
@@ -57,19 +57,19 @@
         GameObject root = Root();
         root.AddComponent<DebugLangage>();
 
-        UISlider percent = Add<UISlider>("PercentSlider", root);
-        // The slider's eventReceiver is the label object, which also carries GetSliderValue.
-        percent.eventReceiver = Label("GetSliderValue", root, "100%").gameObject;
-        percent.eventReceiver.AddComponent<GetSliderValue>();
+        // PercentSlider's label keeps the plain name GetSliderValue.
+        SliderWithPercent("PercentSlider", "GetSliderValue", root);
 
         UISprite theme = Sprite("GetThemeColor", root, "Theme");
         theme.gameObject.AddComponent<GetThemeColor>();
         SetThemeColor setter = Add<SetThemeColor>("SetThemeColor", root);
         // Three sliders, SliderR, SliderG and SliderB, each call SetR, SetG or SetB on the one
-        // SetThemeColor through onChange.
+        // SetThemeColor through onChange, and each shows its own value on a percent label,
+        // GetSliderValueR, GetSliderValueG or GetSliderValueB.
         foreach (string channel in new[] { "R", "G", "B" })
         {
-            Add<UISlider>("Slider" + channel, root).onChange.Add(On(setter, "Set" + channel));
+            UISlider slider = SliderWithPercent("Slider" + channel, "GetSliderValue" + channel, root);
+            slider.onChange.Add(On(setter, "Set" + channel));
         }
 
         ext_Switch sw = Add<ext_Switch>("ext_Switch", root);
@@ -81,4 +81,17 @@
         // events sit on the thumb.
         thumb.AddComponent<ext_SwitchActivateEvent>().target = Label("target", root, "スイッチで表示", "Shown by the switch", false).gameObject;
     }
+
+    /// <summary>
+    /// A slider with its percent label beside it under the same parent: the slider's
+    /// eventReceiver is the label object, which also carries GetSliderValue, and the label
+    /// starts at 100%.
+    /// </summary>
+    static UISlider SliderWithPercent(string name, string labelName, GameObject parent)
+    {
+        UISlider slider = Add<UISlider>(name, parent);
+        slider.eventReceiver = Label(labelName, parent, "100%").gameObject;
+        slider.eventReceiver.AddComponent<GetSliderValue>();
+        return slider;
+    }
 }
